In the Vorgang address list, the search can only be started through the search button. Someone who picks an Auftrag and a Vorgangsart with the keyboard has to leave the combo box and go to the button each time, which is tedious when trying several combinations in a row.

Pressing F5 in either combo box should start the same search as the button, using the value currently selected in that box even though it still has the focus. F5 together with Ctrl, Shift or Alt should not start it. Double-click, the button and the reports stay as they are.

The search has one entry point in this view: InitDataBinding attaches ViewModel.SearchCommand to ButtonSearch. The combos bind their SelectedValue to AuftragId and VorgangsartId, and the only input event hooked on them in the lines I am working with is DoubleClick, which goes to Combo_Click. So nothing here connects a key press in a combo with the search, and a keyboard user has to travel to the button for every new combination.

I want a key that works in both combos. Enter is the obvious candidate, but in a drop-down box it already has a job: it accepts the highlighted entry. A search on Enter could start before the new entry has been taken over, and telling the two situations apart would depend on the state of the popup. F5 has no such meaning in a combo box and is widely understood as run or refresh, so I settle on that. If a menu or bar of the surrounding window already claims F5 as a shortcut, that one probably gets the key first, which still has to be checked in the running program.

The second question is how to start the search. I could execute ViewModel.SearchCommand directly, but then this view would have to decide for itself whether the command may run right now. The button already carries the command, so calling PerformClick on ButtonSearch sends the key down the same route as the mouse. In Windows Forms a button that is disabled or hidden ignores PerformClick, so if AddCommand keeps the enabled state in step with the command, as it probably does, F5 respects that too without extra code.

The real trap is the focus. With a mouse click the combo normally loses the focus first, and a binding that updates on validation writes its value at that moment. With F5 the focus is still in the combo, so the view model could hold the previous id. Before pressing the button I therefore look up the combo's SelectedValue binding in DataBindings and call WriteValue on it. If the binding already updates on every change, this writes the same value again. If ControlDataBinder does not go through DataBindings at all, the lookup gives null and the call is skipped; in that case the binder's own update timing needs a look.

The lookup only works when the property name matches the one used for the binding. That name currently stands as a literal in both BindTo calls, and a third copy in the key handler could drift away unnoticed, because a failed lookup stays silent. I put the name in one private constant and use it in all three places. The bound property is the same as before.

Take AuftragId at 7 while the user has just selected the entry with id 12 and still has the focus in that combo. Under the present lines F5 has no search handler on the combo, so no search starts from here. Under the new lines WriteValue passes 12 to AuftragId and the button then runs the search with 12. For Ctrl+F5 the handler compares KeyData, which includes the modifiers, with plain Keys.F5; they differ, so it returns without marking the key as handled.

Only the combo that raised the event needs its value written, since the other one has lost the focus by then and has had its chance to update. Holding F5 down repeats KeyDown and so can repeat the search; I accept that, as each press is an explicit request. The description at the top of the source also has to mention the key, since it lists the ways a user interacts with the view.

A test should pin down that F5 in each of the two combos triggers the search exactly once per key event, that the view model holds the newly selected id when the command runs, that Ctrl+F5 and Enter do not start it through this handler, and that a disabled search button keeps F5 without effect. Double-click should still reach Combo_Click.

@@ -2,9 +2,11 @@
  * Runs a search over a Vorgang address list. Two combo boxes select an Auftrag and a Vorgangsart,
  * bound to the view model's ids through SelectedValue, and a search button runs SearchCommand; the
  * base view shows the result grid. A double-click on either combo goes to the inherited
- * Combo_Click handler. Reports put both selections in a table above the base output.
+ * Combo_Click handler, and F5 in either combo starts the search as the button does. Reports put
+ * both selections in a table above the base output.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using VELVORA.Core.Commands;
 using VELVORA.Core.Forms;
 using VELVORA.Core.Forms.Extensions;
@@ -18,6 +20,11 @@
 {
     public class GBVorgangAdressliste : GridControlView<VorgangAdresslisteViewModel>
     {
+        /// <summary>
+        /// Name of the combo box property that is bound to the view model's ids.
+        /// </summary>
+        private const string SelectedValueProperty = "SelectedValue";
+
         private readonly VorgangAdresslisteControl vorgangAdresslisteControl;
         /// <summary>
         /// Receives the bar settings initializer returned when the grid and bar are registered with
@@ -30,6 +37,7 @@
         {
             vorgangAdresslisteControl = control;
             InitComboClicks();
+            InitSearchKey();
 
             SettingsControlManager.QueryItems += SettingsControlManager_QueryItems;
         }
@@ -40,6 +48,34 @@
             // double-click rather than single click.
             vorgangAdresslisteControl.ComboBoxAuftrag.DoubleClick += Combo_Click;
             vorgangAdresslisteControl.ComboBoxVorgangsart.DoubleClick += Combo_Click;
+        }
+
+        private void InitSearchKey()
+        {
+            // F5 rather than Enter, because Enter already accepts the highlighted entry of a
+            // drop-down list.
+            vorgangAdresslisteControl.ComboBoxAuftrag.KeyDown += ComboSearch_KeyDown;
+            vorgangAdresslisteControl.ComboBoxVorgangsart.KeyDown += ComboSearch_KeyDown;
+        }
+
+        private void ComboSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            SearchFromCombo((Control)sender);
+        }
+
+        private void SearchFromCombo(Control combo)
+        {
+            // The combo still has the focus, so its selection may not have reached the view model
+            // yet. Write it before the search reads the ids.
+            combo.DataBindings[SelectedValueProperty]?.WriteValue();
+
+            // Going through the button keeps a disabled search disabled for the key as well.
+            vorgangAdresslisteControl.ButtonSearch.PerformClick();
         }
 
         private void SettingsControlManager_QueryItems(ISettingItemProvider settingItemProvider)
@@ -55,8 +91,8 @@
             ControlDataBinder dataBinder = new ControlDataBinder(notify, "EditValue");
             // These combos bind through SelectedValue instead of the binder's default EditValue,
             // so the view model gets the selected id.
-            dataBinder.BindTo(vorgangAdresslisteControl.ComboBoxAuftrag, nameof(VorgangAdresslisteViewModel.AuftragId), "SelectedValue");
-            dataBinder.BindTo(vorgangAdresslisteControl.ComboBoxVorgangsart, nameof(VorgangAdresslisteViewModel.VorgangsartId), "SelectedValue");
+            dataBinder.BindTo(vorgangAdresslisteControl.ComboBoxAuftrag, nameof(VorgangAdresslisteViewModel.AuftragId), SelectedValueProperty);
+            dataBinder.BindTo(vorgangAdresslisteControl.ComboBoxVorgangsart, nameof(VorgangAdresslisteViewModel.VorgangsartId), SelectedValueProperty);
 
             vorgangAdresslisteControl.ButtonSearch.AddCommand(ViewModel.SearchCommand);
         }
